Templates can turn only one of the accepted enums, WpBetriebsweise, into text; asking for the text of any other accepted enum fails with a KeyNotFoundException. Template authors should get readable text for those too, namely the declared member name, while the existing Betriebsweise texts stay the same.

ToString on the converter first checks that the value's type is in Enums and then indexes EnumTypeToEnumTextMap with that type. As the comment there says, only WpBetriebsweise has text entries, so every other listed type passes the check and then fails on the lookup. The method accepts these enums but has nothing to return for them. TemplateEngine puts an instance of this class into the template context, so a template author probably meets this as a rendering failure.

I could add a hand-written table for each remaining enum, but that means deciding on wording for every member and keeping it in step with the model. The enum already carries a usable text, its declared member name, so I fall back to that when a type has no table. The table keeps precedence, because its texts are deliberate wording and existing templates may compare against them. I keep this inside ToString rather than adding an overload, since templates then need no second way of asking for text.

WpBetriebsweise with value 1 gives monovalent today and still does; value 2 still gives monoenergetisch. A WpBetriebsweise value outside the table keeps throwing KeyNotFoundException, because a gap in a maintained table should show up rather than be covered by a member name. For a listed enum without a table, a member declared as Foo throws KeyNotFoundException today and gives Foo afterwards. If the number behind such a value matches no declared member, Enum.GetName returns null, and I throw KeyNotFoundException there as well, so a template never silently receives null or a bare number.

One consequence is that member names become something templates can depend on, so renaming a member could change rendered output; the doc comment should say where the text comes from. Tests should pin both Betriebsweise texts, the member name for one enum without a table, the KeyNotFoundException for an undeclared value such as a cast 999, and the ArgumentException for a type that is not listed.

@@ -115,6 +115,9 @@
         /// </summary>
         /// <param name="enumValue">Ein in <see cref="Enums"/> gelistetetes Enum für das der Wert zurückgegeben werden soll.</param>
         /// <returns>Der string-Wert des übergebenen in <see cref="Enums"/> gelisteten Enums</returns>
+        /// <remarks>Für Enums ohne eigene Texte in <see cref="EnumTypeToEnumTextMap"/> wird der im Enum deklarierte
+        /// Name des Wertes zurückgegeben. Fehlt der Text bzw. der Name zu einem Wert, wird eine
+        /// <see cref="KeyNotFoundException"/> ausgelöst.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToString(object enumValue)
         {
@@ -124,8 +127,21 @@
             }
 
             // Only WpBetriebsweise has text entries, 1 to monovalent and 2 to monoenergetisch; any
-            // other listed enum or value throws KeyNotFoundException.
-            return EnumTypeToEnumTextMap[enumValue.GetType()][ToInt(enumValue)];
+            // other value of it throws KeyNotFoundException.
+            Dictionary<int, string> enumTexts;
+            if (EnumTypeToEnumTextMap.TryGetValue(enumValue.GetType(), out enumTexts))
+            {
+                return enumTexts[ToInt(enumValue)];
+            }
+
+            // All other listed enums use the declared member name; undeclared values have none.
+            string memberName = Enum.GetName(enumValue.GetType(), enumValue);
+            if (memberName == null)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return memberName;
         }
 
         /// <summary>
